The output options page gives no trace of what it does with its settings. If a stored value is missing or has the wrong type, loading fails with a bare cast error that does not say which option was at fault. A stored Warning level silently becomes Verbose on apply, even when the user never touched the logging check box. Support needs trace output showing which values were loaded, what was applied or discarded, the unrequested level change, and which option or group failed. Stored values, exceptions and the page's behaviour must stay as they are.

The page moves four settings between two option groups and a set of check boxes, and it does so without a word. LoadToControls opens "Document" and "Shell", casts each result of GetValue and assigns it to a check box. ApplyChanges writes the boxes back and closes both groups with true, and DiscardChanges closes them with false. Nothing on any of these paths records a value, a change or a failure, which is awkward for the very page that controls logging.

The first gap is in loading. Each read is a cast straight on the result of GetValue, and three of the four are casts to bool. If one value is null, the unboxing raises a NullReferenceException; if it is a string, it raises an InvalidCastException. Neither exception names the option. Since the reads sit next to each other in one method, someone looking at the failure has to guess which setting is damaged, and in which of the two groups.

The second gap is the trace level. The logging box is checked for any level above Off, yet ApplyChanges can write back only Verbose or Off. The comment in LoadToControls admits the consequence: a stored Warning becomes Verbose once applied. I do not want to alter that conversion here, because it decides what gets stored. But it is a change the user did not ask for, and it deserves a visible record when it happens.

The third gap is closing the sessions. ApplyChanges commits "Document" and then "Shell" as two separate calls. If the second call throws, the first has already returned, so the settings may be only half saved. An exception from that point does not say which group was being closed or whether it was a commit or a discard. DiscardChanges has the same pair of calls and the same silence.

I am going to report through System.Diagnostics.Trace. The file already uses TraceLevel from that namespace with its full name, so I keep the full name and need no new import. TraceInformation, TraceWarning and TraceError also give a listener the severity to filter on. Whether the application log is fed from these listeners, and whether it honours the stored level, still has to be checked; the calls also need the TRACE symbol at build time, which is probably defined already.

For reads I add ReadOption, a small generic helper that calls GetValue, casts, and on any exception writes an error with the group, the option, the expected type and the type that came back, then rethrows with a bare throw. The caller therefore still gets the same kind of exception as today. The alternative would be to fall back to a default value, but that would hide a damaged setting, and the next apply would then overwrite it. Diagnostics should expose the problem, not decide it.

Opening and closing go through OpenGroup and FinishGroup, which follow the same pattern: make the call, trace a failure with the group name, rethrow. The order of the calls stays "Document" first and "Shell" second. I deliberately do not attempt the second close when the first fails, since that would be a change in behaviour rather than better reporting.

To say what has changed I need the values as they were loaded, so the page keeps them in four fields. I could ask the group again just before each SetValue, but that would add reads to the apply path, and with them a new way for it to fail. The fields are filled one at a time, each just before its check box is set, so a failing read leaves the earlier boxes filled and the later ones untouched, as it does now.

The trace in ApplyChanges has to come before anything is stored. Committing "Shell" with the level set to Off may well stop the log from accepting further messages, and the line saying that logging was switched off would then be lost. Writing first also means that a failed commit is preceded by a record of what was being saved. That is why the wording says "applying" and does not claim that the values were saved.

Take a stored TraceLevel of Warning, which is 2, with the user clicking only the event time box from false to true. At present LoadToControls checks the logging box because 2 is greater than 0, ApplyChanges stores true and Verbose, and nothing is reported. With the new code the same two values are stored, but the trace holds a line for Shell.ShowEventTime going from False to True, one for Shell.TraceLevel going from Warning to Verbose, and a warning that the level is replaced although the check box was not changed.

Now take a ShowEventTime that comes back as the string "True". Today the cast throws InvalidCastException, and nothing in the page connects it to that option. With ReadOption the same exception type reaches the caller, but an error is traced first, stating that reading Shell.ShowEventTime as Boolean failed with a value of type String. For a null value the message says the type is none, and the exception name next to it is NullReferenceException.

Discarding needs more care than applying. If I compared the loaded level with the level the box stands for, an untouched page with a stored Warning would claim that a move to Verbose was being discarded, though nobody made one. So DiscardChanges compares the state of the box first and passes the loaded level through when the box is unchanged. After a successful apply the remembered values are moved forward to what was written, so a later discard on the same page does not list edits that are already saved.

The public surface does not change. The export module refers to the page only through typeof, so it is unaffected. The messages contain option names, booleans, level names, type names and exception messages; no query text is read here, so none can leak into the trace. The extra volume is small: one line per load, plus a line for each setting that actually differs, a warning when the level is replaced with the check box unchanged, and an error line when a call fails.

A test should attach a listener and fake option groups. It should pin that a stored Warning with an untouched box still yields Verbose on apply together with one warning, that discarding the same page reports no change, and that Off or Verbose left alone produces no change line. It should also check that a wrongly typed value raises InvalidCastException after an error naming the group and option, and that a failing close of "Shell" is traced as such and still reaches the caller.

@@ -4,7 +4,8 @@
  * run first, because it opens edit sessions on both groups and copies their values into the check
  * boxes. ApplyChanges then writes the check boxes back and closes both sessions with a commit,
  * while DiscardChanges closes them without one. Captions and label texts come from resource
- * strings and replace the designer's texts.
+ * strings and replace the designer's texts. Loaded values, applied or discarded changes and failed
+ * access to an option or group are reported through System.Diagnostics.Trace.
  */
 #region Using Directives
 
@@ -68,42 +69,70 @@
 		public override void LoadToControls()
 		{
 			// Both edit sessions opened here stay open until ApplyChanges or DiscardChanges closes
-			// them. The fields set here are what ApplyChanges writes to, so it must not run before
-			// this method.
-			optionGroup = ServiceManager.Options.StartEditGroup("Document");
-			shellOptionGroup = ServiceManager.Options.StartEditGroup("Shell");
-
-			chkShowEventTime.Checked = (bool)shellOptionGroup.GetValue("ShowEventTime");
-			chkWriteToSqlLog.Checked = (bool)optionGroup.GetValue("WriteToSqlLog");
+			// them. The two group fields set here are what ApplyChanges writes to, so it must not
+			// run before this method. The loaded values are kept to report changes against them.
+			optionGroup = OpenGroup("Document");
+			shellOptionGroup = OpenGroup("Shell");
+
+			loadedShowEventTime = ReadOption<bool>(shellOptionGroup, "Shell", "ShowEventTime");
+			chkShowEventTime.Checked = loadedShowEventTime;
+			loadedWriteToSqlLog = ReadOption<bool>(optionGroup, "Document", "WriteToSqlLog");
+			chkWriteToSqlLog.Checked = loadedWriteToSqlLog;
 			// Logging counts as on for any level above Off, so a stored Warning (2) shows as
 			// checked. ApplyChanges writes back only Verbose or Off, so that Warning becomes
-			// Verbose (4) once applied.
-			chkEnableLogging.Checked = (int)((System.Diagnostics.TraceLevel)shellOptionGroup.GetValue("TraceLevel")) > (int)System.Diagnostics.TraceLevel.Off;
-			chkDeleteLogFile.Checked = (bool)shellOptionGroup.GetValue("DeleteAppLogFile");
+			// Verbose (4) once applied; ApplyChanges traces a warning when that happens.
+			loadedTraceLevel = ReadOption<System.Diagnostics.TraceLevel>(shellOptionGroup, "Shell", "TraceLevel");
+			chkEnableLogging.Checked = IsLoggingOn(loadedTraceLevel);
+			loadedDeleteLogFile = ReadOption<bool>(shellOptionGroup, "Shell", "DeleteAppLogFile");
+			chkDeleteLogFile.Checked = loadedDeleteLogFile;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Output options: loaded ShowEventTime={0}, WriteToSqlLog={1}, TraceLevel={2}, DeleteAppLogFile={3}.",
+				loadedShowEventTime, loadedWriteToSqlLog, loadedTraceLevel, loadedDeleteLogFile);
 		}
 
 		public override void ApplyChanges()
 		{
+			System.Diagnostics.TraceLevel newTraceLevel = GetSelectedTraceLevel();
+
+			// Traced before anything is stored: the commit may switch logging off, and a failed
+			// commit should still be preceded by what was being saved.
+			TraceOptionChanges("applying", newTraceLevel);
+			if (newTraceLevel != loadedTraceLevel && chkEnableLogging.Checked == IsLoggingOn(loadedTraceLevel))
+				System.Diagnostics.Trace.TraceWarning(
+					"Output options: stored trace level {0} is replaced by {1} although the logging check box was not changed.",
+					loadedTraceLevel, newTraceLevel);
+
 			shellOptionGroup.SetValue("ShowEventTime", chkShowEventTime.Checked);
 			optionGroup.SetValue("WriteToSqlLog", chkWriteToSqlLog.Checked);
-			shellOptionGroup.SetValue("TraceLevel",
-				chkEnableLogging.Checked ? System.Diagnostics.TraceLevel.Verbose : System.Diagnostics.TraceLevel.Off);
+			shellOptionGroup.SetValue("TraceLevel", newTraceLevel);
 			shellOptionGroup.SetValue("DeleteAppLogFile", chkDeleteLogFile.Checked);
 
 			// Passing true commits the edited values; DiscardChanges passes false for the same two
 			// groups.
-			ServiceManager.Options.FinishEditGroup("Document", true);
-			ServiceManager.Options.FinishEditGroup("Shell", true);
+			FinishGroup("Document", true);
+			FinishGroup("Shell", true);
+
+			// Saved values are the new baseline, so a later discard does not report them as lost.
+			loadedShowEventTime = chkShowEventTime.Checked;
+			loadedWriteToSqlLog = chkWriteToSqlLog.Checked;
+			loadedTraceLevel = newTraceLevel;
+			loadedDeleteLogFile = chkDeleteLogFile.Checked;
 		}
 
 		public override void DiscardChanges()
 		{
 			// The check boxes are not reset here; the next LoadToControls reopens both groups and
 			// reloads them.
+			// An untouched logging box passes the loaded level on, so that a stored Warning is not
+			// reported as a discarded change to Verbose.
+			bool loggingEdited = chkEnableLogging.Checked != IsLoggingOn(loadedTraceLevel);
+			TraceOptionChanges("discarding", loggingEdited ? GetSelectedTraceLevel() : loadedTraceLevel);
+
 			base.DiscardChanges();
 
-			ServiceManager.Options.FinishEditGroup("Document", false);
-			ServiceManager.Options.FinishEditGroup("Shell", false);
+			FinishGroup("Document", false);
+			FinishGroup("Shell", false);
 		}
 
 		#endregion
@@ -262,6 +291,79 @@
 		}
 		#endregion
 
+		private static bool IsLoggingOn(System.Diagnostics.TraceLevel level)
+		{
+			return (int)level > (int)System.Diagnostics.TraceLevel.Off;
+		}
+
+		private System.Diagnostics.TraceLevel GetSelectedTraceLevel()
+		{
+			return chkEnableLogging.Checked ? System.Diagnostics.TraceLevel.Verbose : System.Diagnostics.TraceLevel.Off;
+		}
+
+		// The three helpers below only add the group or option name to the trace when a call fails;
+		// the exception itself always goes on to the caller.
+		private static IOptionGroup OpenGroup(string groupName)
+		{
+			try
+			{
+				return ServiceManager.Options.StartEditGroup(groupName);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Output options: opening group {0} failed: {1}: {2}",
+					groupName, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private static void FinishGroup(string groupName, bool commit)
+		{
+			try
+			{
+				ServiceManager.Options.FinishEditGroup(groupName, commit);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Output options: closing group {0} ({1}) failed: {2}: {3}",
+					groupName, commit ? "commit" : "discard", ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private static T ReadOption<T>(IOptionGroup group, string groupName, string optionName)
+		{
+			object value = null;
+			try
+			{
+				value = group.GetValue(optionName);
+				return (T)value;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Output options: reading {0}.{1} as {2} failed, type of value: {3}: {4}: {5}",
+					groupName, optionName, typeof(T).Name, value == null ? "none" : value.GetType().Name,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private void TraceOptionChanges(string action, System.Diagnostics.TraceLevel newTraceLevel)
+		{
+			TraceOptionChange(action, "Shell.ShowEventTime", loadedShowEventTime, chkShowEventTime.Checked);
+			TraceOptionChange(action, "Document.WriteToSqlLog", loadedWriteToSqlLog, chkWriteToSqlLog.Checked);
+			TraceOptionChange(action, "Shell.TraceLevel", loadedTraceLevel, newTraceLevel);
+			TraceOptionChange(action, "Shell.DeleteAppLogFile", loadedDeleteLogFile, chkDeleteLogFile.Checked);
+		}
+
+		private static void TraceOptionChange(string action, string optionName, object oldValue, object newValue)
+		{
+			if (!newValue.Equals(oldValue))
+				System.Diagnostics.Trace.TraceInformation("Output options: {0} {1}: {2} -> {3}",
+					action, optionName, oldValue, newValue);
+		}
+
 		private void ProcessResources()
 		{
 			this.lbSettings.Text = CommonServicesRes.EnvOutputOptions_lbSettings_Text;
@@ -290,6 +392,13 @@
 		/// The "Shell" group, holding ShowEventTime, TraceLevel and DeleteAppLogFile for this page.
 		/// </summary>
 		private IOptionGroup shellOptionGroup;
+		/// <summary>
+		/// The values last loaded or saved, against which changes are traced.
+		/// </summary>
+		private bool loadedShowEventTime;
+		private bool loadedWriteToSqlLog;
+		private System.Diagnostics.TraceLevel loadedTraceLevel;
+		private bool loadedDeleteLogFile;
 		private DevExpress.XtraEditors.CheckEdit chkEnableLogging;
 		private DevExpress.XtraEditors.CheckEdit chkDeleteLogFile;
 		private DevExpress.XtraEditors.LabelControl lbErrorTracing;
